The test window driver repeats itself. Three places wait for "every tab idle and the General information grid has its Disabled timer row": the constructor, Refresh and UntilDone. Each spells out that same condition. Two places recognise a message box by its type name and then click a button on it: AnswerMessage and Tick. They use two slightly different idioms, and in Tick this sits inside a nested conditional that needs a cast. The condition and the button handling should each be written once, so they cannot drift apart. What tests see must stay the same: the recorded messages, the buttons pressed and the waits.

The driver has one notion of "the main window has finished loading": Idle() is true and Row(CommonStrings.GnrlInfDisabledTimer) is no longer null. The constructor waits for it after Form.Show(). Refresh waits for it after clicking refreshOverall. UntilDone waits for it once the Databases dialog reports Completed. Each writes out the full lambda. If that definition ever changes, for example to a different row or an extra tab flag, all three have to change together. Missing one would give a test that sometimes reads the grid before it is filled. That is exactly the kind of intermittent failure this driver exists to prevent.

I want one private method that waits for that condition, and the three places should call it. I keep it private, beside Refresh. Callers already reach the same wait through Refresh and the constructor, so no new public name is needed. The method simply calls Until with the same lambda. That means the 90-second limit, the timeout message listing Messages, and the check against LoopError entries all stay as they are.

The second duplication is message boxes. Tick decides whether a form is a message box with form.GetType().Name == "MessageBoxForm". AnswerMessage builds its matcher with the same string comparison. Both then find a button through All(f).OfType<Button>(). AnswerMessage takes the first one whose Text equals the requested caption. Tick's default takes the plain first button. The type-name test and the "press a button on this form" step each belong in one small static helper. The press helper takes an optional caption. With no caption it presses the first button, and with one it presses the first button carrying that text.

Tick also picks its action with a nested conditional: index >= 0 ? answers[index].Act : message ? press first : (Action<Form>)(f => f.Close()). The cast is only there so the compiler can type the conditional. The removal of the answer sits in a separate if just below, repeating the index >= 0 test. I'd rather start from the fallback, closing the form, and then override it. An expected answer takes over, and is removed from the list in the same branch. Otherwise an unexpected message box gets its first button pressed. That reads in the same order the comment in the class summary describes it: answer what is expected, record and dismiss the rest.

I considered folding the recording of messages into that same if/else. It would be wrong. Today a message box that an AnswerMessage answer matches is still added to Messages, because the condition is message || index < 0, not index < 0. ClickAndWait counts those entries against its messages argument. So the recording condition and the early continue for windows the test drives itself stay exactly as they are. Only the choice of action changes shape.

Two examples show nothing moves. Take an unexpected message box whose buttons are OK and Cancel. Today message is true and index is -1. Its msgbox_text is added to Messages, and the act is the first button of All(f), OK, performed through BeginInvoke. After the change, the message is recorded the same way. act starts as Close, and since index < 0 and message is true it becomes Press(f). Press(f) presses the first button in the same enumeration order, which is OK again. Now take AnswerMessage("Yes") queued before a Yes/No box appears. Today the matcher's type-name test matches and index is 0. The text is recorded because message is true, the answer is removed, and the act clicks the first button whose Text is "Yes". After the change, the matcher is IsMessage, which is the same comparison. The answer is removed in the branch that takes its Act, and Press(f, "Yes") clicks the same button.

There are edge cases in the press helper. A form with no buttons makes First throw InvalidOperationException, with or without a predicate. The call still runs inside the BeginInvoke callback, so the exception probably still reaches Application.ThreadException and is recorded under LoopError as before. A caption that matches no button throws the same way it does now. A null caption must mean "any button", so the predicate is text == null || b.Text == text. That way the parameterless call behaves exactly like First().

The act is still a local declared inside the foreach body. The closure () => act(form) therefore captures this iteration's action and form, not a later one. The answer is still removed before answered.Add and the BeginInvoke, as today. That matters because the next Tick must not match the same answer against another form.

Nothing outside the class needs to change. MainWindow's public surface is the same, including the constructor, Refresh, UntilDone, AnswerMessage, AnswerFile, Answer and the static Find/All/Table. The tests in both test classes construct it, refresh, answer messages and files and wait in the same way, so they compile and run unchanged. AnswerFile keeps its own matcher on the owner field, because a file dialog is not a message box.

The existing window tests are what should pin this down. One that refreshes and reads a General information row exercises the shared wait. One that queues AnswerMessage("Yes") before clicking exercises the captioned press. A ClickAndWait with an expected message count checks both that unexpected boxes are still recorded and pressed, and that answered boxes still count.

@@ -39,7 +39,7 @@
             timer.Start();
             Form = new MainForm();
             Form.Show();
-            Until(() => Idle() && Row(CommonStrings.GnrlInfDisabledTimer) != null);
+            UntilLoaded();
             Tab(tab);
         }
 
@@ -83,8 +83,11 @@
         public void Refresh()
         {
             Click("refreshOverall");
-            Until(() => Idle() && Row(CommonStrings.GnrlInfDisabledTimer) != null);
-        }
+            UntilLoaded();
+        }
+
+        /// <summary>Waits until no tab loads and the General information grid holds its rows.</summary>
+        void UntilLoaded() => Until(() => Idle() && Row(CommonStrings.GnrlInfDisabledTimer) != null);
 
         /// <summary>Selects the rows of the named jobs (if any) on the Timer jobs tab; returns the grid's rows.</summary>
         public Rows Jobs(params string[] names)
@@ -119,7 +122,7 @@
         {
             var status = Find<StatusStrip>(dialog, "statusStrip1").Items["toolStripStatusLabel1"];
             Until(() => status.Text == "Completed" && Find<Button>(dialog, "createBtn").Enabled);
-            Until(() => Idle() && Row(CommonStrings.GnrlInfDisabledTimer) != null);
+            UntilLoaded();
             Assert.DoesNotContain(Messages, m => m.StartsWith("Error"));
         }
 
@@ -131,7 +134,7 @@
 
         public void Answer<T>(Action<T> act) where T : Form => answers.Add((f => f is T, f => act((T)f)));
 
-        public void AnswerMessage(string button) => answers.Add((f => f.GetType().Name == "MessageBoxForm", f => All(f).OfType<Button>().First(b => b.Text == button).PerformClick()));
+        public void AnswerMessage(string button) => answers.Add((f => IsMessage(f), f => Press(f, button)));
 
         /// <summary>Answers the next file dialog (Mono's own form) with the path, as a user types it.</summary>
         public void AnswerFile(string path)
@@ -172,11 +175,16 @@
 
         void OnError(object sender, ThreadExceptionEventArgs e) => Messages.Add(LoopError + e.Exception);
 
+        static bool IsMessage(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        /// <summary>Presses the first button of the form with the text, or its first button when no text is given.</summary>
+        static void Press(Form form, string text = null) => All(form).OfType<Button>().First(b => text == null || b.Text == text).PerformClick();
+
         void Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToList())
             {
-                bool message = form.GetType().Name == "MessageBoxForm";
+                bool message = IsMessage(form);
                 int index = answers.FindIndex(a => a.Match(form));
                 if (index < 0 && !message && !form.Modal)
                 {
@@ -187,10 +195,16 @@
                 {
                     Messages.Add(Convert.ToString(Field(form, "msgbox_text") ?? form.GetType().Name + ": " + form.Text));
                 }
-                Action<Form> act = index >= 0 ? answers[index].Act : message ? f => All(f).OfType<Button>().First().PerformClick() : (Action<Form>)(f => f.Close());
+                // An expected answer acts; an unexpected message box gets its first button, any other dialog is closed.
+                Action<Form> act = f => f.Close();
                 if (index >= 0)
                 {
+                    act = answers[index].Act;
                     answers.RemoveAt(index);
+                }
+                else if (message)
+                {
+                    act = f => Press(f);
                 }
                 answered.Add(form);
                 // Acted on from the message loop, not here: the act may open a modal dialog of its own.
